When a check against a stand-in phone fails, the test learns too little. A missing screen text reports only the screen. A command the phone rejects or chokes on surfaces as a bare exception that names neither the command nor the screen. Everything the phone writes to its output is captured and then thrown away. Failures should tell what the phone was doing: the command or text involved, the screen, the latest events and the tail of the phone's output. Tests should also be able to read that output themselves. Without this, flaky cross-phone tests are hard to diagnose.

The host gives each stand-in phone its own load context. It wires the phone's output into a `StringWriter` through `TextWriter.Synchronized`, then exposes a handful of checks. `Shows` asserts on `WaitFor` and puts only the text and the current `Screen` in its message. `Run` passes each command straight to `_phone.Run` and then calls `Settle`. The `_output` writer collects every line the phone writes, but nothing ever reads it. It is a sink.

Two things follow. First, when `Shows("== UpgradePage ==")` times out, the message is "the phone does not show "== UpgradePage ==":" followed by whatever screen happens to be up. It says nothing about how the phone got there. Second, when `Run("tap CONTACTS", "tap SEND", "tap Next", ...)` fails on the third command, the exception comes out of the dynamic call unwrapped. The test output shows the phone's own exception and stack. It does not say which of the seven commands broke it or what the screen looked like at that moment. These tests chain long command sequences across two phones, so both gaps hurt.

My plan is to give the host one place that builds a failure message. It has a headline, the screen, the last few entries of `Events`, and the last lines of the captured output. `Shows` and `Run` both use it. I also want a public `Output` property, so a test that wants to assert on what the phone logged can read it directly instead of guessing from files.

Reading the captured text needs care, because the phone writes from its own threads. `StringWriter.ToString` is not safe against a concurrent append. The writer handed to the phone is the synchronized wrapper, and its overrides are marked synchronized, which means they lock on the wrapper instance itself. So I keep that wrapper in a field, `_writer`, and take the same lock on it around `_output.ToString()`. That makes a read wait for any write in progress rather than race it. The alternative is to hand the phone an unsynchronized writer and lock on the `StringWriter`, but that would change what the phone is given. I'd rather keep the wiring exactly as it is.

The failure message must never be the thing that fails. A phone that just threw may also throw when asked for its `Screen` or `Events`, for example if the dynamic call reaches a half-torn-down object. Each section is therefore read through a small helper that catches and prints "(unreadable: …)" with the exception's message. Empty event and output sections print "(none)" so the layout stays recognisable. I trim the output to 30 lines and the events to 10. The screen is already what the current message carries, and a full log of a forty-second wait would bury it. Blank output lines are dropped before taking the tail, so a trailing newline does not waste a slot.

For `Shows`, the assertion stays exactly as strong: the same `WaitFor(text, seconds)` call and the same `Settle` afterwards. Only the message changes. Its headline keeps the present wording, "the phone does not show "{text}":", and the screen still follows it, now under a "-- screen --" label with events and output after it. Anyone reading a failure today sees the same first line.

For `Run`, each `_phone.Run(command)` and the closing `Settle` are wrapped. A failure is rethrown as an `InvalidOperationException` whose message names the command (or says it failed to settle after the commands) and carries the described state. The original exception is kept as the inner exception, so no stack is lost. This changes the type that escapes `Run` on failure. The calls in the tests never catch exceptions from `Run`; they only let them fail the test, so this is the difference the task asks for and not a break. Successful runs behave exactly as before. `Settle` is still called once after all commands, and nothing extra runs on the happy path.

I considered catching the timeout inside `Shows` and retrying, or deleting temp folders on dispose, since both are rough edges nearby. Neither belongs here. Retrying would loosen a check. Deleting folders would break the restart pattern, where a test takes `phone.Folder`, disposes the phone and starts `new PhoneHost(folder)` on the same folder. This change is only about what a failure tells you.

The message is assembled with a `StringBuilder`, which needs `System.Text`. `TakeLast` and `Where` come from the `System.Linq` the file already imports, and `Func` comes from `System`. The constructor keeps its order: it creates the folder, runs `prepare`, creates the phone, sets `Output`, then `WaitSeconds`, then calls `Start`. The only difference is that the synchronized writer is stored before it is assigned.

A test should pin down three things. A `Shows` timeout's message still starts with the old headline and now contains the "-- output --" section. A command the phone rejects produces an exception that mentions the command text and has the phone's exception as its inner exception. `Output` is non-empty after a phone has started and printed its first screen. The existing calls to `Run`, `Shows`, `Screen`, `Events`, `Static`, `FileText` and `Folder` compile and behave unchanged when nothing fails.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,6 +33,10 @@
         readonly PhoneContext _context = new PhoneContext();
         readonly dynamic _phone;
         readonly StringWriter _output = new StringWriter();
+        readonly TextWriter _writer;
+
+        const int TailLines = 30;
+        const int TailEvents = 10;
 
         public string Folder { get; }
 
@@ -45,7 +50,8 @@
             prepare?.Invoke(Folder);
             var type = _context.LoadFromAssemblyPath(Path.Combine(Path.GetDirectoryName(typeof(PhoneHost).Assembly.Location), "Phone.dll")).GetType("Phone.Phone");
             _phone = Activator.CreateInstance(type, Folder);
-            _phone.Output = TextWriter.Synchronized(_output);
+            _writer = TextWriter.Synchronized(_output);
+            _phone.Output = _writer;
             _phone.WaitSeconds = 40;
             _phone.Start();
         }
@@ -55,21 +61,80 @@
         public List<string> Events => ((List<string>)_phone.Events).ToList();
 
         /// <summary>
+        /// What the phone has written to its output so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                // the synchronized writer locks on itself, so this waits for a write in progress
+                lock (_writer)
+                    return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A failure message: the headline, the screen, the last events and the last lines of output.
+        /// </summary>
+        string Describe(string headline)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(headline);
+            text.AppendLine("-- screen --");
+            text.AppendLine(Read(() => Screen));
+            text.AppendLine("-- events --");
+            text.AppendLine(Read(() => Tail(Events, TailEvents)));
+            text.AppendLine("-- output --");
+            text.AppendLine(Read(() => Tail(Output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), TailLines)));
+            return text.ToString();
+        }
+
+        static string Read(Func<string> read)
+        {
+            try { return read(); }
+            catch (Exception e) { return $"(unreadable: {e.Message})"; }
+        }
+
+        static string Tail(IEnumerable<string> lines, int count)
+        {
+            var last = lines.Where(x => x.Length > 0).TakeLast(count).ToList();
+            return last.Count == 0 ? "(none)" : string.Join(Environment.NewLine, last);
+        }
+
+        /// <summary>
         /// Runs the commands, then waits until the phone has settled, so a check reads what they did.
+        /// A command or settle that fails throws with the phone's state in the message and the cause inside.
         /// </summary>
         public void Run(params string[] commands)
         {
             foreach (var command in commands)
-                _phone.Run(command);
-            _phone.Settle();
+            {
+                try
+                {
+                    _phone.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(Describe($"the phone failed on \"{command}\": {e.Message}"), e);
+                }
+            }
+            try
+            {
+                _phone.Settle();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Describe($"the phone failed to settle after \"{string.Join("\", \"", commands)}\": {e.Message}"), e);
+            }
         }
 
         /// <summary>
-        /// Waits until the screen shows the text and the phone has settled, and fails with the screen when it does not show it.
+        /// Waits until the screen shows the text and the phone has settled, and fails with the screen,
+        /// the last events and the last output when it does not show it.
         /// </summary>
         public void Shows(string text, int seconds = 40)
         {
-            Assert.True((bool)_phone.WaitFor(text, seconds), $"the phone does not show \"{text}\":\n{Screen}");
+            Assert.True((bool)_phone.WaitFor(text, seconds), Describe($"the phone does not show \"{text}\":"));
             _phone.Settle();
         }
 
